The add and delete sitemap operations each carry their own copy of the logic that decides which site URLs to contact and when a reply counts as success. The lookup for a network also spells out the special pairing of network 86 with site 1 twice, once behind a check that can never fail. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and shared by both operations. The sites contacted, their order, the requests sent and the logged messages must all stay as they are.

The two public methods, AddNodeToSitemap and DeletePageFromSitemap, answer the same question before they do anything specific: which site URLs does this BaseSiteEntity stand for? Each tests for SiteNetwork, loops over GetAllSitesInSitegroup, then tests for Site and makes one call with its Url. The only real difference between the two blocks is the private overload called at the end. That makes the dispatch a shared rule that happens to be written out twice.

The duplication has already led to a small drift. The add version carries a comment saying that an entity of neither kind is ignored, while the delete version behaves the same way and says nothing. The loop variable is siteUrl in one and siteurl in the other. None of this is a fault today, but it shows how a third kind of entity, or a change to what a network covers, could reach one operation and miss the other.

I want one private method that turns a BaseSiteEntity into a list of URLs. A network gives whatever GetAllSitesInSitegroup returns for its Id, a site gives a list holding just its own Url, and anything else gives an empty list. Both public methods then become a single foreach over that list. The "ignored" case needs no branch in the callers, because looping over an empty list does nothing, which is what falling through both tests does now.

The other shape I consider is a helper that takes the entity and a delegate to run for each URL. It would remove the loop as well, but it hides a plain await inside a lambda and makes the per-site call harder to follow. Returning the URLs keeps the loop visible in each public method, so it stays obvious that sites are contacted one after another and that each call is awaited before the next begins.

I keep the type tests as two if statements in the same order as now, SiteNetwork first and Site second. A switch expression would be shorter, but it depends on how the two model types relate to each other, and the if form carries over without that question. A null entity fails both pattern tests under the present lines and does so again in the shared method, so it still results in no request at all.

The second repeated rule is success. Both private overloads test whether the response contains "OK", and only the add one explains that this is the whole criterion and that a caught HttpRequestException message arrives as the body. I move the test and its explanation into one small predicate. With a body of "OK" neither operation logs, before or after; with a body of "Error" both log, before and after.

I do not merge the logging itself. The add path logs a Russian sentence with the response as a structured value, while the delete path logs the raw response as the message. Folding these together would either change a text that someone may search for or require passing the template around, and neither makes the code simpler. Sharing the decision and leaving each operation to word its own failure is the right split.

The third piece is the selection inside GetAllSitesInSitegroup. The query for network 86 plus site 1 appears twice: once when siteId is 1, and again when the site found belongs to network 86. The second copy sits behind a conditional that also asks !query.Any(q => q.Id == 1). At that point query is still the empty list created just above, so Any is always false and the negation always true. The check looks meaningful but decides nothing.

Take a siteId of 5 whose site belongs to network 86. Today the first test fails, the network is not null, the id equals 86, the Any check is trivially satisfied, and the result is the sites of network 86 or with Id 1. With the two conditions joined by an or, the first half fails, the second half matches 86, and the same Where applies. For a siteId of 1, the first half matches at once and SiteNetwork is never read, as now.

Now take a siteId of 7 in network 12. Today the conditional's test is false because 12 is not 86, so the query comes from _siteHelper.GetSites(12). Under the new condition neither half matches, SiteNetwork is not null, and the same call is made with 12. The null-conditional access on SiteNetwork matters here: a site without a network must fail the comparison quietly and then skip the else branch too, instead of throwing.

The numbers 86 and 1 would otherwise still appear in both the condition and the Where clause, so I give them names as private constants beside the fields. I can't tell from the code why this network and this site belong together, so the names say only that they are joined, and the comment states the effect. Integer constants are compiled into the expression tree as plain values, so the filter given to the query provider has the same form as with literals.

A site with no network is the case I deliberately leave alone. It keeps the empty in-memory query, which still passes through the OrderBy, Select and ToListAsync chain. An early return of an empty list is tempting, but whether the asynchronous ToListAsync accepts an in-memory source would have to be checked, and a refactor should not settle that silently. The summary therefore says the query stays empty and claims nothing further about the result. It also refers to the constants, so the numbers live in one place.

I also leave the id lookup as it is. The method takes a siteId and looks it up among sites, while the dispatch passes it the Id of a SiteNetwork. That is a little surprising, and it may rest on how the two kinds of entity are stored, which I would want to confirm before touching it. Ordering by town name also stays, since it determines the order in which the sites are called.

Tests should pin the selection from outside, using a fake HTTP handler and a site helper backed by a query source that supports the async calls. A network lookup should reach the expected URLs in town order for id 1, for a site in network 86 and for a site in another network. A single Site should produce exactly one request, and an unrelated entity none. Each case should run through both add and delete, because their agreement is the point. Bodies with and without "OK" should cover the shared success rule, with each operation's message checked separately.

@@ -19,6 +19,11 @@
 
 public class SitemapRemoteHelper : ISitemapRemoteHelper
 {
+    // These two belong together: a network lookup that lands on either the network or the site
+    // covers the sites of the network plus the site.
+    private const int JoinedNetworkId = 86;
+    private const int JoinedSiteId = 1;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger _logger;
 
@@ -42,9 +47,7 @@
             : ($"http://{siteUrl}/Eggs/AddUrlToSiteMap" + getRequest);
 
         var response = await SendHttpGetRequest(addNodeUrl);
-        // Success is judged only by the body containing "OK". A caught HttpRequestException
-        // message arrives here as the body, so it is logged too.
-        if (!response.Contains("OK"))
+        if (!IsAccepted(response))
         {
             _logger.LogError("При отправке запроса добавления ноды в сайтмап на сайт " +
                              "вернулся не OK {response}", response);
@@ -61,17 +64,9 @@
             lastmod = DateTime.Now.ToString("yyyy-MM-dd");
         }
 
-        // A BaseSiteEntity that is neither a SiteNetwork nor a Site is ignored.
-        if (site is SiteNetwork siteNetwork)
+        foreach (var siteUrl in await GetTargetSiteUrls(site))
         {
-            foreach (var siteUrl in await GetAllSitesInSitegroup(siteNetwork.Id))
-            {
-                await AddNodeToSitemap(siteUrl, url, type, lastmod);
-            }
-        }
-        else if (site is Site specificSite)
-        {
-            await AddNodeToSitemap(specificSite.Url, url, type, lastmod);
+            await AddNodeToSitemap(siteUrl, url, type, lastmod);
         }
     }
 
@@ -81,7 +76,7 @@
         var getRequest = $"http://{siteurl}/Eggs/DeleteUrlFromSiteMap?loc={url}&type={type}";
 
         var response = await SendHttpGetRequest(getRequest);
-        if (!response.Contains("OK"))
+        if (!IsAccepted(response))
         {
             _logger.LogError(response);
         }
@@ -90,24 +85,37 @@
 
     public async Task DeletePageFromSitemap(BaseSiteEntity site, string url, int type)
     {
-        if (site is SiteNetwork siteNetwork)
+        foreach (var siteUrl in await GetTargetSiteUrls(site))
         {
-            foreach (var siteurl in await GetAllSitesInSitegroup(siteNetwork.Id))
-            {
-                await DeletePageFromSitemap(siteurl, url, type);
-            }
-        }
-        else if (site is Site specificSite)
-        {
-            await DeletePageFromSitemap(specificSite.Url, url, type);
+            await DeletePageFromSitemap(siteUrl, url, type);
         }
     }
 
     /// <summary>
-    /// The id is looked up in the site query; if nothing is found, an empty list is returned. Id 1,
-    /// and any site whose network id is 86, both get the sites of network 86 plus site 1. Another
-    /// site with a network gets that network's sites from the site helper. A site with no network
-    /// keeps the empty query and yields an empty list.
+    /// A network stands for all the URLs that GetAllSitesInSitegroup finds for it, a single site
+    /// for its own URL only. A BaseSiteEntity that is neither a SiteNetwork nor a Site gives an
+    /// empty list, so it is ignored.
+    /// </summary>
+    private async Task<List<string>> GetTargetSiteUrls(BaseSiteEntity site)
+    {
+        if (site is SiteNetwork siteNetwork)
+        {
+            return await GetAllSitesInSitegroup(siteNetwork.Id);
+        }
+
+        if (site is Site specificSite)
+        {
+            return new List<string> { specificSite.Url };
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// The id is looked up in the site query; if nothing is found, an empty list is returned. The
+    /// site JoinedSiteId, and any site in the network JoinedNetworkId, both get the sites of that
+    /// network plus that site. Another site with a network gets that network's sites from the site
+    /// helper. A site with no network keeps the empty query.
     /// </summary>
     private async Task<List<string>> GetAllSitesInSitegroup(int siteId)
     {
@@ -121,19 +129,26 @@
 
         var query = new List<Site>().AsQueryable();
 
-        if (siteId == 1)
+        if (siteId == JoinedSiteId || site.SiteNetwork?.Id == JoinedNetworkId)
         {
-            query = siteQuery.Where(s => s.SiteNetwork.Id == 86 ||
-                                         s.Id == 1);
+            query = siteQuery.Where(s => s.SiteNetwork.Id == JoinedNetworkId ||
+                                         s.Id == JoinedSiteId);
         }
         else if (site.SiteNetwork != null)
         {
-            query = site.SiteNetwork.Id == 86 && !query.Any(q => q.Id == 1) ?
-                siteQuery.Where(s => s.SiteNetwork.Id == 86 || s.Id == 1) :
-                _siteHelper.GetSites(site.SiteNetwork.Id);
+            query = _siteHelper.GetSites(site.SiteNetwork.Id);
         }
 
         return await query.OrderBy(q => q.Town.Name).Select(x => x.Url).ToListAsync();
+    }
+
+    /// <summary>
+    /// Success is judged only by the body containing "OK". A caught HttpRequestException message
+    /// arrives here as the body and is judged the same way.
+    /// </summary>
+    private static bool IsAccepted(string response)
+    {
+        return response.Contains("OK");
     }
 
     /// <summary>
